The level loads `procentForActivateAntivirus` from the config, but nothing acts on it. The antivirus only switches on if some outside code remembers to compare the infected percent with the threshold and call `activateAntivirus` itself. That rule belongs to the level. Nothing tells the game when activation happens, and nothing says how far the player is from triggering it.

The level should switch the antivirus on by itself as soon as the infected percent reaches the configured threshold. Interested code, such as the UI, should be told once when the antivirus comes on, whether by hand or automatically. The remaining distance to the threshold should also be readable. Saved level data must keep its format.

The level keeps `procentForActivateAntivirus` as plain data. `initFromConfigLevel` copies it from the config, and no method in the class ever reads it. The antivirus is switched on only by `activateAntivirus`, which sets `isAntivirusActive` unconditionally. Three things depend on that flag. `tick` grows `antivirusForce` only while it is set. `forceAntivirus` reports 0 until then. `checkLose` cannot report a loss before it.

The whole pressure mechanic of the level therefore hangs on a threshold the level stores but never checks. Whoever calls `infectPhone` or `infectWindow` would have to recompute the percent and decide on activation. That duplicates `procentInfected` outside the class, and every path that changes counts must remember to do it.

My plan is to put the decision next to the counters. I add a method, `checkAntivirusActivation`, that returns false when the antivirus is already active or when the threshold is 0 or less. It also returns false while `procentInfected()` is below `procentForActivateAntivirus`. Otherwise it calls `activateAntivirus()` and returns true, so it reports true exactly once, on the call that switches the antivirus on. The comparison is "greater than or equal", so a level configured at 40 activates when the integer percent reads 40, not 41.

The threshold of 0 needs a decision. `procentInfected()` never drops below 0, so a literal reading of 0 would switch the antivirus on at the very first count change. That would happen even if nothing was infected, for example when setting up houses. That is almost certainly not what a zero in the config means. It is much more likely to be an unset field. I treat 0 or less as "no automatic activation" and leave `activateAntivirus` as the only way in for such levels. A threshold above 100 can never be reached by the integer percent, so it behaves the same way without special handling.

The checks are called from the places where the percent can rise. `infectPhone` calls it after `infectedPhones++` and the money update, and still returns the same gain. `infectWindow` calls it after both window counters move. `healWindow` only lowers the percent, and activation is one-way, so it needs no call.

`setupHouses` is the less obvious case. It resets `infectedWindows` to 0 and rebuilds `countWindows` from the new list. If the new window total is smaller than the old one, the denominator shrinks while the infected phones stay. Take 10 phones with 5 infected and two houses of 5 windows, none infected. The percent is 5 * 100 / 20 = 25. After `setupHouses` with an empty list it is 5 * 100 / 10 = 50. So `setupHouses` also ends with the check. `tick` changes no infection counts, so I leave it alone.

I also considered putting the check in `tick`, so activation happens only on day boundaries. That would delay activation by up to a day after the threshold is crossed. It would also make the result depend on how often the game ticks compared with how often it infects. Checking where the counts change is exact and cheap, since `procentInfected` is a couple of integer operations.

Here is an example under the current lines. Take a level with 10 phones, houses giving 6 windows, and a threshold of 40, with 3 phones and 3 windows infected. `procentInfected()` gives 6 * 100 / 16 = 37. One more `infectWindow` brings it to 7 * 100 / 16 = 43. Nothing else happens: `isAntivirusActive` stays false, `tick` adds no force and `forceAntivirus()` keeps answering 0. Under the new lines, the same `infectWindow` sees 43 ≥ 40 and switches the antivirus on. From the next `tick`, `antivirusForce` grows by `antivirusForcePerDay`.

Game code that shows a banner or starts antivirus effects needs to know the moment activation happens. Since it now happens inside `infectPhone` or `infectWindow`, the caller cannot tell without comparing the flag before and after. I add an `Action` field, `antivirusActivated`, and invoke it from `activateAntivirus`. Because manual and automatic activation both pass through that method, listeners hear about both.

To keep that a single notification, `activateAntivirus` now returns early when the antivirus is already active. The flag was already true in that case, so callers see no difference in state. They only stop getting a second notification.

The level is probably persisted: the user model holds a `Level` as `lastLevelData`, and the class is `[Serializable]`. I mark the new field `[NonSerialized]` so the callback is never part of saved data and the stored format stays as it is. `JsonUtility` would not write a delegate anyway, but the attribute makes the intent explicit. `System` is already imported, so `Action`, `NonSerialized` and `Math` need no new using.

For UI, I add `procentUntilAntivirus`. It returns 0 once the antivirus is active and -1 when automatic activation is off. Otherwise it returns the percent still missing, clamped at 0 with `Math.Max`. With the example above at 37 percent and a threshold of 40, it returns 3. After the next window it returns 0, because the antivirus is now on. The -1 lets the UI hide the gauge on levels without a threshold rather than show a misleading number.

Comments need care. The header summary gets a sentence on the automatic switch and the callback. The `tick`, `forceAntivirus` and `checkLose` comments stay true as written. They speak of "after activation" without saying how it happens. `checkLose` still cannot report a loss in the opening state, because with nothing infected the percent is 0 and a positive threshold is not met.

Tests should pin these points down. A window infection crossing 40 at 43 percent activates the antivirus, and the callback fires exactly once. A further `infectPhone` neither fires the callback again nor changes its gain. A threshold of 0 never activates automatically, and `procentUntilAntivirus` then returns -1. Calling `activateAntivirus` twice fires the callback once. The `setupHouses` case where the window total shrinks from 10 to 0 activates at 50 percent with a threshold of 40. `healWindow` after activation leaves `isAntivirusActive` true.

@@ -3,7 +3,8 @@
  * window counts, money, the antivirus, secrets and special houses. initFromConfigLevel fills the
  * settings from the config, and setupHouses, setupSecrets and setupSpecialHouses size the lists
  * from the scene. The remaining methods move counters by one step and answer win, lose, percent
- * infected and antivirus force.
+ * infected and antivirus force. The antivirus switches on by itself once the infected percent
+ * reaches procentForActivateAntivirus, and antivirusActivated is called when it does.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,11 @@
         public List<SpecialHouseState> specialHouses;
         public Dictionary<string, object> additionalObjects = new Dictionary<string, object>();
 
+        // Called once, when the antivirus switches on, whether by activateAntivirus or by the
+        // infection threshold. Not saved with the level.
+        [NonSerialized]
+        public Action antivirusActivated;
+
         public static Level initFromConfigLevel(string chapterId, Config.Level config)
         {
             Level level = new Level();
@@ -85,7 +91,49 @@
 
         public void activateAntivirus()
         {
+            if (isAntivirusActive)
+            {
+                return;
+            }
             isAntivirusActive = true;
+            if (antivirusActivated != null)
+            {
+                antivirusActivated();
+            }
+        }
+
+        /// <summary>
+        /// Switches the antivirus on once the infected percent reaches procentForActivateAntivirus.
+        /// Returns true only on the call that activates it. A threshold of 0 or less leaves
+        /// activation to activateAntivirus alone. E.g. at 40, 7 of 16 infected (43) activates.
+        /// </summary>
+        public bool checkAntivirusActivation()
+        {
+            if (isAntivirusActive || procentForActivateAntivirus <= 0)
+            {
+                return false;
+            }
+            if (procentInfected() < procentForActivateAntivirus)
+            {
+                return false;
+            }
+            activateAntivirus();
+            return true;
+        }
+
+        public int procentUntilAntivirus()
+        {
+            // The percent of infection still missing before the antivirus switches on by itself.
+            // 0 once it is active, -1 when automatic activation is off.
+            if (isAntivirusActive)
+            {
+                return 0;
+            }
+            if (procentForActivateAntivirus <= 0)
+            {
+                return -1;
+            }
+            return Math.Max(0, procentForActivateAntivirus - procentInfected());
         }
 
         public int forceAntivirus()
@@ -103,6 +151,7 @@
             // E.g. control at level 1, spam at 0 and theft at 2 give a gain of 4.
             int gain = 1 + virus.profit.control.currentLevel + virus.profit.spam.currentLevel + virus.profit.theft.currentLevel;
             money += gain;
+            checkAntivirusActivation();
             return gain;
         }
 
@@ -138,6 +187,8 @@
                 houses.Add(new HouseState { countWindows = count });
                 countWindows += count;
             }
+            // Fewer windows than before can raise the percent over the threshold.
+            checkAntivirusActivation();
         }
 
         public void infectWindow(int house)
@@ -146,6 +197,7 @@
             // sum to the total.
             houses[house].infectedWindows++;
             infectedWindows++;
+            checkAntivirusActivation();
         }
 
         public void healWindow(int house)
